A test can queue handlers for forms and answers for message boxes, but nothing tells it afterwards whether they were ever used. If an expected dialog never opens, the queued item just stays in the queue and the test still passes. Tests need a way to ask what was queued but never taken, so they can assert that every dialog they expected actually appeared.

Today `Then<T>` puts a predicate into `handlers`. That predicate returns false for any form that is not a `T`. The tick only dequeues it in the `else if (handlers.Count > 0 && handlers.Peek()(form))` branch. `Answer(DialogResult)` queues into `answers`, and that queue is drained only when a message box shows up. When a test expects a dialog that the program never opens, the handler or answer stays queued for good. The helper never mentions it. Messages only records the message boxes that did appear, so it cannot show which expected ones were missing. A test can then pass while the behaviour it meant to check never happened.

The queued answers are plain `DialogResult` values, so they can be reported as they are. The handlers are opaque `Func<Form, bool>` closures, and nothing in them says which form they wait for. I will keep a second queue of form type names next to `handlers`. It gets `typeof(T).Name` in `Then<T>` and is dequeued in the same branch that dequeues the handler, so the two queues stay in step. I considered turning `handlers` into a queue of pairs instead, but that would touch the handler body and `Peek()` for no gain. I also considered making `Dispose` throw when something is left over. That would change the outcome of existing tests, and an exception inside a `using` block can hide the real failure. An explicit method that returns a list is the gentler option. A test can assert it is empty, or print it when the assertion fails.

`Unused()` returns the leftover handlers first, as "form " plus the type name, then the leftover answers, as "answer " plus the result. Both keep their queue order. Taking a handler now runs inside braces so that both dequeues happen together. That is the only other place that has to change.

There are some edge cases. A handler counts as taken once its predicate accepts the form, even though the handler itself runs later through `BeginInvoke`. So `Unused()` says whether the dialog appeared, not whether the handler finished. After `give_up_at` the tick closes forms without consulting the handlers, so handlers still queued then are reported, which is the right result for a test that ran out of time. Default answers (Yes or OK when the queue is empty) never touch the queue and so never show up.

Take a test that queues a handler for a form type named X and then `Answer(DialogResult.No)`, but only the message box appears. Under the present lines the message box gets No, the handler stays queued, and nothing reports it. Under the new lines `Unused()` gives one entry, "form X". If neither dialog appears, it gives "form X" and then "answer No". A test of the helper should cover both of these cases, plus the case where everything is consumed, which should give an empty list.

@@ -38,8 +38,12 @@
                 yield return field;
     }
 
+    // The name of the form type each queued handler waits for, in the order of handlers.
+    private readonly Queue<string> handler_forms = new Queue<string>();
+
     public Ui Then<T>(Action<T> handler) where T : Form
     {
+        handler_forms.Enqueue(typeof(T).Name);
         handlers.Enqueue(form =>
         {
             if (!(form is T))
@@ -54,6 +58,16 @@
     {
         answers.Enqueue(answer);
         return this;
+    }
+
+    // What was queued but never taken, in queue order: the forms that no handler got and the
+    // answers that no message box got. A test asserts it is empty to know that every dialog it
+    // expected did open.
+    public List<string> Unused()
+    {
+        List<string> unused = handler_forms.Select(name => "form " + name).ToList();
+        unused.AddRange(answers.Select(answer => "answer " + answer));
+        return unused;
     }
 
     private void Answer()
@@ -78,7 +92,10 @@
             else if (text != null)
                 form.DialogResult = answers.Count > 0 ? answers.Dequeue() : form.Controls.OfType<Button>().Any(b => b.Text.Contains("Yes")) ? DialogResult.Yes : DialogResult.OK;
             else if (handlers.Count > 0 && handlers.Peek()(form))
+            {
                 handlers.Dequeue();
+                handler_forms.Dequeue();
+            }
             else
                 form.Close();
         }
